When topological members are requested from GetOrderedMembers sorted by id, the main member loses its place at the front and lands wherever its beam id puts it. A caller who needs a stable id order but also needs to know which entry is the main member has to search for it and move it by hand. Let callers ask for the id order with the main member still first, and let code that sorts with TopMemIdComparer directly get the same ordering. Existing calls must keep returning exactly what they return today, and a topology without a main member must still sort normally.

GetOrderedMembers has two modes. With sortByDesMemId false it returns the build order, where the main member comes first and the plane members follow. With it true, the whole list goes through l.Sort with a TopMemIdComparer, which looks only at RelatedBeam.Id. The comment at the sort already admits the consequence: the main member is no longer sure to come first. So a caller can have the main member in front or the id order, but not both.

That is awkward because the two wishes are independent. Ordering by id makes the sequence of the connected members predictable, while the main member plays a different role from the rest and is natural to want at index 0. The sorted result carries no marker for it, so the caller has to compare every entry with MainMember and rearrange the list afterwards.

I want this as an extra choice, not as a new meaning for the existing flag. Code that already passes true may rely on pure id order, so the one-argument method keeps its signature and passes false for the new choice. I prefer a second overload to an optional parameter on the existing method: ConnectionTopology probably implements the one-argument form for IConnectionTopology, and an optional parameter would not satisfy an interface member with a single parameter. The overload therefore sits on the class. Whether the interface should offer it too still has to be checked against its other implementers, so I leave that alone.

For the ordering itself there are two reasonable routes. One is to sort only the part of the list after index 0. The other is to teach the comparer about a leading member. I choose the comparer, because it is the place that defines the order, it is public, and anyone sorting a list of their own with it gets the same rule without having to put the main member at a known index first. It also copes with a main member that happens to be listed in a plane as well: both entries end up in front, whereas a partial sort would leave the second one among the others.

Take a main member whose beam id is 7 and plane members with ids 12, 3 and 5. The build order is 7, 12, 3, 5. Sorting today gives 3, 5, 7, 12, and the one-argument call still gives that afterwards. With both arguments true, the comparer returns -1 whenever the main member is on the left and 1 whenever it is on the right, so the result is 7, 3, 5, 12.

Equal ids are the second case worth working through. If the main member and one plane member both have id 4, the comparer returns 0 for them today, and since the sort is unstable either may come first. With the main member kept in front, the pair no longer compares as equal, so the main member is always ahead. Two ordinary members with the same id can still swap, and the comment at the sort needs to say so accurately.

The comparer has to remain consistent, since a sort may compare an element with itself. I identify the leading member by reference and decide early only when exactly one side is that member; if both sides are, the code falls through to the id comparison, which yields 0. With no leading member the check is skipped entirely, so a null MainMember gives the plain id order. Asking for the main member first without sorting changes nothing, because the build order already starts with it.

Tests should pin down the 7, 12, 3, 5 example in three forms: the one-argument sorted call, the two-argument call with the new choice off, and the same call with it on. Beyond that I would cover a main member with the highest id, one that shares its id with a plane member, a topology whose MainMember is null, and the comparer returning 0 when the leading member is compared with itself.

@@ -9,12 +9,35 @@
     /// </summary>
     public class TopMemIdComparer : IComparer<ITopologicalMember>
     {
+        readonly ITopologicalMember leadingMember;
+
+        /// <summary>
+        /// Orders members by the id of their related beam alone
+        /// </summary>
         public TopMemIdComparer()
         {
         }
 
+        /// <summary>
+        /// Orders members by the id of their related beam, with one member ahead of all others
+        /// </summary>
+        /// <param name="leadingMember">Member placed first whatever its id, null for none</param>
+        public TopMemIdComparer(ITopologicalMember leadingMember)
+        {
+            this.leadingMember = leadingMember;
+        }
+
         public int Compare(ITopologicalMember x, ITopologicalMember y)
         {
+            if (leadingMember != null)
+            {
+                bool xLeads = ReferenceEquals(x, leadingMember);
+                bool yLeads = ReferenceEquals(y, leadingMember);
+                // The leading member compared with itself falls through to the equal ids below.
+                if (xLeads != yLeads)
+                    return xLeads ? -1 : 1;
+            }
+
             // Ids are compared rather than subtracted, so extreme ids cannot overflow the result.
             if (x.RelatedBeam.Id < y.RelatedBeam.Id)
                 return -1;
@@ -70,6 +93,18 @@
         /// topological members from top plate are before topological members from bottom</returns>
         public IEnumerable<ITopologicalMember> GetOrderedMembers(bool sortByDesMemId)
         {
+            return GetOrderedMembers(sortByDesMemId, false);
+        }
+
+        /// <summary>
+        /// Sorted list of members, optionally with the main member kept in front of the id order
+        /// </summary>
+        /// <param name="sortByDesMemId">True to sort by beam id, false to keep the build order</param>
+        /// <param name="keepMainMemberFirst">True to place the main member before all members sorted by id.
+        /// Has no effect without sorting, the build order already starts with the main member</param>
+        /// <returns>Topological members in the requested order</returns>
+        public IEnumerable<ITopologicalMember> GetOrderedMembers(bool sortByDesMemId, bool keepMainMemberFirst)
+        {
             // Build order is the main member first, then each plane's top members followed by its
             // bottom members, in plane order.
             List<ITopologicalMember> l = new List<ITopologicalMember>();
@@ -90,10 +125,10 @@
 
             if (sortByDesMemId)
             {
-                TopMemIdComparer c = new TopMemIdComparer();
-                // Sorting replaces the plane order, so the main member is no longer sure to come
-                // first. The sort is unstable, so members with equal ids may come out in any
-                // order.
+                TopMemIdComparer c = new TopMemIdComparer(keepMainMemberFirst ? MainMember : null);
+                // Sorting replaces the plane order, so the main member is only sure to come first
+                // when the caller asks for it. The sort is unstable, so members with equal ids may
+                // come out in any order, apart from a main member that is kept first.
                 l.Sort(c);
             }
             // A new list is built on each call, so callers may change it without touching the
